When the player moves to the next level, the summons that come along are placed badly and too late. Each landing point is picked without regard to the others, so two summons can drop almost on top of each other. The level is also handed over while some of them are still waiting to drop: the loaded callback fires and damage and mana cost are switched back on first. Summons should land visibly apart wherever the terrain allows, and the hand-over should wait until the last one is down. Without summons, timing should stay as it is.

The last stage of the transition coroutine moves the player from the gate to the start position over one second and then goes through the summons. For each one it tries ten random points on a ring between 2 and 6 units from newPos, fits each to the terrain, checks it with checkStandPosValid and overwrites moveToPos whenever a point passes. The last valid point wins, and newPos itself is the fallback.

Nothing in that loop remembers where an earlier summon was sent. Every summon draws from the same ring independently, so two of them can be given points that nearly coincide. The more summons the player brings, the likelier that becomes. The loop also keeps testing terrain after it has found a usable point, and it does all this work before checking whether the summon still exists, so a destroyed summon costs ten terrain lookups for nothing.

The second problem is timing. Each drop tween lasts 0.3 seconds after a random delay between 0.5 and 2 seconds, so a summon touches down somewhere between 0.8 and 2.3 seconds after the loop. The coroutine waits only one second before it switches the camera to normal, clears _coLoad, invokes onLoaded and sets the stop flags to false. Any delay above 0.7 seconds therefore outlasts the wait, which covers most of the range.

In that gap a summon is not really in the level yet. Its alpha goes back to 1 only in the tween's OnStart, and its AI is turned on only in OnComplete. Combat is live again while part of the player's team is still hanging at the gate point. Whatever listens to onLoaded also gets a level that is not fully populated, which is a poor meaning for a callback of that name.

For placement, I keep the ring, the terrain fit, the validity check and the ten attempts, and add a memory of the points already given out. A candidate is accepted at once when it is valid and at least 1.5 units from all of them. If none reaches that distance, the valid candidate with the widest gap is used. If no candidate is valid at all, the result is still newPos, as it is now.

I prefer this to a fixed formation with evenly spaced angles. A formation looks tidy on open ground, but near walls or ledges some slots would be invalid and would need a search anyway. Sampling already copes with uneven terrain here, and it keeps the scattered look. Raising the attempt count alone would not help, since without the record of taken points more samples are just as blind.

Distance is measured on the ground plane, ignoring height. On a slope or a step, two points could be well apart in three dimensions while one stands almost directly above the other, and that would still look like a pile. For the first summon there is nothing to compare against, so the gap is float.MaxValue and the first valid point is taken.

Take newPos at (0,0,0), with the first summon sent to (3,0,0). Suppose the last valid candidate for the second one is (3.2,0,0.1). Today that is its destination, about 0.22 units from its neighbour. With the spacing rule, 0.22 is below 1.5, so the point is only kept as a reserve. If a later attempt gives a valid (-2,0,4), its gap is about 6.4 and it is chosen immediately. If every attempt stays close and the widest gap is 0.9, the 0.9 point is used.

For timing, I considered shortening the random delays so that everything fits into the existing second. That would squeeze all the drops into a narrow window and lose the staggered arrival the code deliberately sets up. Lengthening the fixed wait to 2.3 seconds would make every transition slower, including those with no summons or with quick ones. Waiting for the actual landings costs time only when a summon is really late.

So I count the summons still in the air, raising the count when a drop is scheduled and lowering it when its tween is killed. I use the kill callback rather than completion because a tween stopped early would otherwise never be counted and the coroutine would hang. I also set auto-kill explicitly, so a finished tween is always killed even if the project default differs. The completion callback runs before the kill, so the AI is back on by the time the count drops.

A summon destroyed while waiting to drop needs care. The position setter and the completion callback already check for null, but OnStart reads summon.rAni without a check. Since the hand-over now depends on the tween reaching its end, an exception there is no longer a side matter, so it gets the same check. The tween of a missing summon then simply runs out, which bounds the extra wait.

With a delay of 1.8 seconds, the drop ends at about 2.1. Today onLoaded has already run at about 1 second, while that summon has not even started to fall. Afterwards the coroutine holds for roughly another 1.1 seconds before clearing _coLoad. With a delay of 0.5 the drop ends at 0.8 and there is nothing left to wait for. Without summons the count is zero and the hand-over comes as it does now.

The camera still switches to normal right after the one-second wait, because the player has landed by then and holding the shot would only feel slow. Only the steps after it move: clearing _coLoad, onLoaded, the music check and the two stop flags, all in the same order. At worst they come about 1.3 seconds later. Code that treats _coLoad as a sign that a transition is running will probably see it for that much longer, which fits its meaning, but it deserves a check. The summary of the coroutine should state the new promise about onLoaded.

A test should pin the placement rule first: with an empty list of taken points a valid point on the ring is returned, with a crowded list the widest gap wins, and with no valid ground the centre comes back. In play mode, a transition with several summons should show that onLoaded never runs while one is still dropping, that destroying a summon during its delay does not block the hand-over, and that a player without summons sees no extra wait.

@@ -67,6 +67,15 @@
         }
 
         private static readonly Vector3 _outScreenPos = new Vector3(0, 1000, 0);
+
+        // 召唤物落点距离起始点的最小/最大半径
+        private const float _summonLandMinRadius = 2f;
+        private const float _summonLandMaxRadius = 6f;
+        // 召唤物落点之间的期望间距（水平距离）
+        private const float _summonLandSpacing = 1.5f;
+        // 每个召唤物尝试取点的次数
+        private const int _summonLandTryCount = 10;
+
         // 当前所在副本
         private static string _curDungeonId = "";
         // 当前所在副本类型
@@ -87,6 +96,8 @@
         /// <summary>
         /// Must be run as a coroutine; it reads rwInst.rPlayer at the start and keeps that same
         /// role through the whole transition, including the call that builds the new level.
+        /// onLoaded is invoked only after the player has landed and no summon is still dropping
+        /// into the new level.
         /// </summary>
         public static IEnumerator load(Data_Level levelData, bool isInfinite, string mode = null, Hashtable exData = null, Action onLoaded = null)
         {
@@ -254,25 +265,18 @@
             // Clearing the animation name when the move completes takes the player out of the
             // loading loop.
             player1.rTrans.DOMove(newPos, 1f).SetEase(Ease.OutCirc).OnComplete(() => player1.changeAni("", true));
+            // Landing points already given out, so that later summons keep clear of them.
+            var landPoses = new List<Vector3>();
+            // Number of summons whose drop tween has not ended yet.
+            var summonsInAir = 0;
             foreach (var summon in summons)
             {
-                var moveToPos = newPos;
-                // Ten random points on a ring 2 to 6 units from the start are tried and the last
-                // valid one wins; if none are valid the summon lands on newPos itself.
-                for (var i = 0; i < 10; i++)
-                {
-                    var t2 = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * new Vector3(1, 0, 1);
-                    var pos = newPos + t2.normalized * UnityEngine.Random.Range(2f, 6f);
-
-                    pos = Game_ExFunc.fitOnTerrain(pos);
-                    if (Game_ExFunc.checkStandPosValid(pos))
-                    {
-                        moveToPos = pos;
-                    }
-                }
-
                 if (summon == null)
                     continue;
+
+                var moveToPos = pickSummonLandPos(newPos, landPoses);
+                landPoses.Add(moveToPos);
+                summonsInAir++;
                 
                 var startPos = summon.rTrans.position;
 
@@ -290,7 +294,11 @@
                             summon.rTrans.position = pos;
                         }
                     },
-                    1f, 0.3f).SetEase(Ease.OutCirc).SetDelay(UnityEngine.Random.Range(0.5f, 2f)).OnStart(() => { summon.rAni.Skeleton.A = 1f; }).OnComplete(() =>
+                    1f, 0.3f).SetEase(Ease.OutCirc).SetDelay(UnityEngine.Random.Range(0.5f, 2f)).OnStart(() =>
+                 {
+                     if (summon != null)
+                         summon.rAni.Skeleton.A = 1f;
+                 }).SetAutoKill(true).OnKill(() => summonsInAir--).OnComplete(() =>
                  {
                      // Only summons with an AI play the rise animation and get their AI turned
                      // back on with a cleared cache.
@@ -307,6 +315,13 @@
             yield return new WaitForSeconds(1f);
 
             camMgr.changeCamState("normal", 0.5f, false);
+
+            // The random drop delay can outlast the wait above, so the level is handed over only
+            // when no summon is left in the air. The count goes down on kill, which covers both
+            // finished drops and tweens that are stopped early.
+            while (summonsInAir > 0)
+                yield return null;
+
             // _coLoad is cleared before onLoaded runs.
             _coLoad = null;
             onLoaded?.Invoke();
@@ -323,6 +338,55 @@
             Game_GlbRtData._gStopCalDamage = false;
             #endregion
         }
+
+        /// <summary>
+        /// Picks a landing point on a ring around center. The first valid point that keeps
+        /// _summonLandSpacing from every taken point is returned; if no try reaches that spacing
+        /// the valid point with the widest gap is used, and center itself if none is valid.
+        /// </summary>
+        private static Vector3 pickSummonLandPos(Vector3 center, List<Vector3> takenPoses)
+        {
+            var bestPos = center;
+            var bestGap = -1f;
+            for (var i = 0; i < _summonLandTryCount; i++)
+            {
+                var dir = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward;
+                var pos = center + dir * UnityEngine.Random.Range(_summonLandMinRadius, _summonLandMaxRadius);
+
+                pos = Game_ExFunc.fitOnTerrain(pos);
+                if (!Game_ExFunc.checkStandPosValid(pos))
+                    continue;
+
+                var gap = getFlatGap(pos, takenPoses);
+                if (gap >= _summonLandSpacing)
+                    return pos;
+
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestPos = pos;
+                }
+            }
+
+            return bestPos;
+        }
+
+        /// <summary>
+        /// Distance on the ground plane from pos to the nearest taken point; height is ignored.
+        /// Returns float.MaxValue when nothing is taken yet.
+        /// </summary>
+        private static float getFlatGap(Vector3 pos, List<Vector3> takenPoses)
+        {
+            var gap = float.MaxValue;
+            foreach (var taken in takenPoses)
+            {
+                var offset = pos - taken;
+                offset.y = 0;
+                gap = Mathf.Min(gap, offset.magnitude);
+            }
+
+            return gap;
+        }
         #endregion
     }
 }
